The SVF tests check the MCS-to-SVF page layout with one image size only. A 40-byte image yields one full page and one padded page. Nothing checks an image that fills its pages exactly, a single page, or three pages, so a stray all-ff page or a dropped last page would go unnoticed.

The directive checks all sit in one assertion over a batch, so a failure does not say which directive broke. Only TRST is checked for a lowercase keyword and a trailing semicolon.

The chain scan is checked only once. Whether a second scan returns the same IDs is not checked.

I want each directive checked on its own, the page layout pinned across several sizes, and the chain scan checked for repeatability.

The first test writes a 40-byte MCS image, dumps it to SVF and counts two "SDR 256 TDI (" lines. Its comments explain the page rule: a page is 16 words, which is 32 bytes in 256 bits, and a short page is filled with ff. The test then checks the full page (bytes 0x1f down to 0x00) and the padded page (24 ff, then 0x27 down to 0x20). It also checks that loading the dump and dumping it again repeats it, with a "STATUS EraseDone;" line added first. That is one sample of a rule that applies to every size.

The boundary cases are the ones most likely to go wrong: an image that is an exact multiple of 32 bytes, and one that spills a few bytes into an extra page. If the page count were computed with an off-by-one, a 64-byte image could produce a third, all-ff page. The 40-byte case would still pass.

I want a data-driven test over sizes instead of copying the existing Fact. The existing Fact stays exactly as it is, because it also covers loading an SVF after an MCS and playing it.

The new Theory takes a byte count and an expected page count: 32 gives 1, 40 gives 2, 64 gives 2 and 72 gives 3. I derive each page's text from the rule the existing comments state, not from hand-written hex. Page p starts at byte p*32 and holds min(32, count - p*32) bytes. It is written as "ff" for each missing byte, followed by its own bytes last-first.

For 40 bytes this reproduces the two strings the Fact already asserts. Page 0 is 1f through 00, and page 1 is 24 ff followed by 2726252423222120. For 72 bytes, page 2 starts at 0x40 and holds 8 bytes, so its text is 24 ff followed by 4746454443424140. For 64 bytes, both pages hold 32 bytes, no ff appears, and the count assertion rules out a third page.

I keep the sizes even. The existing example shows the output is a plain byte reversal of the padded 32-byte page, so even sizes don't depend on how an odd trailing byte sits inside its word. Each case also repeats the load-and-dump round trip, so the "STATUS EraseDone;" prefix is checked for every size, not only for 40. File names include the count so the cases do not share files.

The directive test builds a local array of thirteen lines and compares it with ParseLines over the whole array. When that fails, xUnit reports a sequence mismatch, and you have to read the index to find the directive. The case-insensitivity and semicolon rules are stated in comments, but only "TRST on;" exercises them. I move the thirteen lines into a static array on the class and expose them as MemberData. That lets one Theory run per directive, and the existing Fact keeps its batch assertion over the same array. The batch check is still useful because it is the only one that runs ParseLines over the whole directive set and checks their ordering. Moving the data to the class needs System.Collections.Generic for IEnumerable<object[]>, so I add that import.

The per-directive Theory asserts three things. ParseLine(line).ToString() equals the line. The same holds with a ";" appended. It also holds when only the first word is lowercased with ToLowerInvariant. I lowercase only the keyword, because the comment promises case-insensitivity for keywords only. Lowercasing the whole line would also change "EraseDone" and hex digits, and nothing here says those are case-insensitive.

Every line in the array has a space, so splitting at the first space is safe. For "HIR 10 TDI (03ff) SMASK (03ff)" the input becomes "hir 10 TDI (03ff) SMASK (03ff)" and must come back as the original text. For "STATUS EraseDone" the input is "status EraseDone". I considered also re-parsing the ToString output, but that is redundant once the first assertion holds, so I leave it out.

The chain test reads the two IDs 0x0505_7093 and 0x4505_9093 once through the register delegates. A scan that left the chain in a state that broke a later scan would pass today. I add a second InitializeChain call on the same SVFPGA and expect the same two IDs in the same order. This probably holds for the Rig, which presumably answers each scan the same way. It matters because a caller may rescan after a failed program.

None of this changes production code or loosens any check. Every existing assertion keeps its values. The culture block still restores CurrentCulture in its finally, and the unknown-directive and PIO checks stay as they are.

@@ -6,6 +6,7 @@
  * hardware.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,12 @@
 {
     public class SVFTests
     {
+        // Every SVF directive the parser knows, each written exactly as ToString gives it back.
+        public static readonly string[] Directives = { "STATE IDLE", "ENDIR IRPAUSE", "ENDDR IDLE", "RUNTEST 120 TCK", "TIR 0", "HIR 10 TDI (03ff) SMASK (03ff)",
+            "TDR 0", "HDR 1 TDI (00) SMASK (01)", "SIR 8 TDI (e8)", "SDR 16 TDI (0000) TDO (1234) MASK (ffff)", "TRST OFF", "FREQUENCY 1000000 HZ", "STATUS EraseDone" };
+
+        public static IEnumerable<object[]> DirectiveLines => Directives.Select(a => new object[] { a });
+
         [Fact]
         public void McsDumpsToSvfThatLoadsBackTheSame()
         {
@@ -46,6 +53,36 @@
             sv.Play();
         }
 
+        [Theory]
+        [InlineData(32, 1)]
+        [InlineData(40, 2)]
+        [InlineData(64, 2)]
+        [InlineData(72, 3)]
+        public void McsSplitsIntoWholePaddedPages(int count, int pages)
+        {
+            string mcs = Files.Write("pages" + count + ".mcs", Files.Mcs(Enumerable.Range(0, count).Select(a => (byte)a).ToArray()));
+            string dump = Files.Temp("pages" + count + ".svf"), again = Files.Temp("pages" + count + "again.svf");
+            SVFPGA sv = new SVFPGA(v => { }, () => 0, v => 0);
+            sv.LoadMCS(mcs);
+            sv.DumpToSVF(dump);
+            string[] lines = File.ReadAllLines(dump);
+            // Each page is 32 bytes in 256 bits, so an image that fills its pages exactly gets no
+            // extra page, and a partial page is filled up rather than cut short.
+            Assert.Equal(pages, lines.Count(a => a.StartsWith("SDR 256 TDI (")));
+            for (int page = 0; page < pages; page++)
+            {
+                // A page holds its bytes last-first, led by ff for each byte past the end of the
+                // image.
+                int first = page * 32, taken = Math.Min(32, count - first);
+                Assert.Contains("SDR 256 TDI (" + string.Concat(Enumerable.Repeat("ff", 32 - taken))
+                    + string.Concat(Enumerable.Range(first, taken).Reverse().Select(a => a.ToString("x2"))) + ");", lines);
+            }
+            // Every image size survives a load and a second dump, with STATUS EraseDone added first.
+            sv.LoadSVF(dump);
+            sv.DumpToSVF(again);
+            Assert.Equal(new[] { "STATUS EraseDone;" }.Concat(lines), File.ReadAllLines(again));
+        }
+
         [Fact]
         public void InitializeChainReadsEachIdThroughCallerDelegates()
         {
@@ -58,6 +95,8 @@
                     v => { f6.RegWrite(0xC000_00F8, v, 2, F6XComm.RegWriteType.WRITE); return (ushort)f6.RegRead(0xC000_00F8, 2); });
                 // One 32-bit ID per device, in chain order.
                 Assert.Equal(new uint[] { 0x0505_7093, 0x4505_9093 }, sv.InitializeChain());
+                // A second scan of the same chain finds the same IDs in the same order.
+                Assert.Equal(new uint[] { 0x0505_7093, 0x4505_9093 }, sv.InitializeChain());
                 f6.Close();
             }
         }
@@ -65,10 +104,9 @@
         [Fact]
         public void ParsesEachSvfDirective()
         {
-            string[] lines = { "STATE IDLE", "ENDIR IRPAUSE", "ENDDR IDLE", "RUNTEST 120 TCK", "TIR 0", "HIR 10 TDI (03ff) SMASK (03ff)",
-                "TDR 0", "HDR 1 TDI (00) SMASK (01)", "SIR 8 TDI (e8)", "SDR 16 TDI (0000) TDO (1234) MASK (ffff)", "TRST OFF", "FREQUENCY 1000000 HZ", "STATUS EraseDone" };
-            // ToString gives back each line exactly as parsed, so no field is lost.
-            Assert.Equal(lines, SVFCommand.ParseLines(lines).Select(a => a.ToString()));
+            // ToString gives back each line exactly as parsed, so no field is lost, and parsing
+            // them together keeps their order.
+            Assert.Equal(Directives, SVFCommand.ParseLines(Directives).Select(a => a.ToString()));
             // Keywords are case-insensitive, and the trailing semicolon is dropped.
             Assert.Equal("TRST ON", SVFCommand.ParseLine("TRST on;").ToString());
             // An unknown directive fails with a message that names it.
@@ -93,5 +131,18 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        [Theory]
+        [MemberData(nameof(DirectiveLines))]
+        public void EachSvfDirectiveRoundTripsOnItsOwn(string line)
+        {
+            // Parsed alone, the line comes back exactly, with or without its semicolon.
+            Assert.Equal(line, SVFCommand.ParseLine(line).ToString());
+            Assert.Equal(line, SVFCommand.ParseLine(line + ";").ToString());
+            // The keyword may be in any case. Only the keyword is lowered, since the rest of the
+            // line keeps its own case.
+            int space = line.IndexOf(' ');
+            Assert.Equal(line, SVFCommand.ParseLine(line.Substring(0, space).ToLowerInvariant() + line.Substring(space)).ToString());
+        }
     }
 }
